Bulk runs over part warehouses do not hold up when one record fails with an exception. An import stops at the first record that cannot be converted or that the database refuses, and the results for records already handled are lost. In a batch job, a record that throws is logged but never counted as failed, and its rejected change can be sent again with the next record's save. Each record should stand alone: later ones still run, every failure is counted and listed, and an id that no longer exists gets a plain not-found error.

The header comment says that loops over many records clear the accumulated errors so that one record's failure does not block the next. That holds for failures that arrive as entries in the error list. It does not hold for failures that arrive as exceptions, and it ignores a second piece of state that survives from one record to the next: the database context itself.

The import loop shows the first half most clearly. It converts the record, adds the import tag and awaits `CreateAsync`, and only a null result leads to a line starting with an asterisk. If `rec.ToObject<PartWarehouse>` throws because a value has the wrong type, or the create throws because the database refuses the row, nothing in the loop catches it. The exception leaves the method before `return ImportResult`, so the list built so far goes with it.

Take three records named Main, Van and Depot, where the database rejects Van. Under the present lines Main is created and "Main - ok" goes into the list, then Van throws, the caller gets an exception instead of the list, and Depot is never attempted. The person importing cannot tell that Main is already in. Under the new lines the list comes back with "Main - ok", then "* Van - " followed by the exception messages, then "Depot - ok".

A try and catch inside the loop is what gives that result. The catch reads the name from the raw record rather than from `incomingData`, because the conversion may be the very step that failed and then there is no converted object to ask. `rec["Name"]?.ToString()` copes with a missing name and with a name of an odd type, so building the failure line does not itself throw. The lines for success and for ordinary validation failure keep their present text.

Catching alone is not enough, because of the context. When `SaveChangesAsync` fails, Entity Framework leaves the entities tracked in the state they had: an insert is still Added, an update still Modified, a removal still Deleted. The next `SaveChangesAsync` on the same context sends them again. If I only caught the exception for Van, the save for Depot would carry Van's insert with it and fail for Van's reason, and so would every record after it.

So I want one small private method, `DiscardPendingChanges`, that detaches every tracked entry whose state is not Unchanged. It takes a list first, since detaching changes the set being walked. I leave unchanged entries alone: they cause no writes, and dropping only what is pending keeps the effect narrow. I go through the entries rather than use a call that clears the whole tracker, because that would also drop entries that do no harm, and setting the state works on any version of the library.

An alternative is a fresh context per record. That would isolate records completely, but this class works on the `ct` it holds, and swapping it in the middle of a loop would touch far more than the problem needs. Another is to clean up at the start of each iteration. I prefer to do it at the point of failure, because then nothing stays pending after the last record either, and the reason for the call sits beside the failure that causes it.

The update path needs its own call. In the `DbUpdateConcurrencyException` handler the failure is turned into an error entry, so no exception reaches the batch loop and its catch never runs. The refused update is probably still tracked at that point, since the save did not accept it. Discarding it at the top of that handler is right because only that code knows a save was attempted and refused. `ExistsAsync` still runs afterwards, so the choice between NOT_FOUND and a concurrency conflict is made as before.

That handler also serves single updates: the controller calls `PutAsync` with the object from the request. On such a request the failure is reported and there is probably nothing else waiting to be saved, so the discard should make no difference there. The error codes a client receives stay as they are.

In the batch loop, the catch writes two log entries and leaves `FailedObjectCount` untouched, as its comment admits. That counter is probably what decides whether the job ends as completed or as completed with errors, so a run in which every record throws could look clean unless someone reads the log. I increment it in the catch and discard pending changes there too, before the log calls, so the bookkeeping is done even if writing to the log goes wrong. A record should not be counted twice: in the new missing-id branch the log call comes first and the increment after it, so if that log call throws, only the catch counts.

The tag operations have a related flaw. `GetAsync` returns null for an id that is gone, and the next statement reads `obj.Tags`, so the record fails with a null reference. With ids 4, 7 and 9, where 7 was deleted after the job was queued, the present log says "LT:Errors id(7)" and then a null reference message, and the failure count stays at 0. With the new lines, 7 gets a NOT_FOUND error written as "LT:Errors", the error text and "id 7", the count becomes 1, and 9 goes on as usual.

I could let the catch handle the missing id now that it counts, but a null reference message tells an administrator nothing, and a missing row is an expected outcome here, not a fault in the program. The `break` inside the new check leaves the switch, not the loop, and `SaveIt` still holds the value it had on entry to the switch, which should be false, so no save should be tried for that id.

Two limits remain. A record whose row is saved but whose follow-up work then throws is reported as failed although the row exists; for imports that is still better than losing the whole list, and the message says what went wrong. Also, the import loop casts each element to `JObject` in the `foreach` header, outside the new try, so an element that is not an object at all still ends the run. I read that as a malformed file rather than a bad record.

Tests should pin down the import with a bad middle record: three result lines, the first and last rows present, no exception. A second should force a save failure on one id in a batch and check that the next id saves cleanly and the failure count is 1. A third should run a tag operation over a list with a missing id and expect the not-found text in the job log. For the concurrency handler, a test can check that no entry in the context is left Modified after `PutAsync` returns null. The header comment also needs a few words, since it describes how the loops keep records apart.

@@ -3,7 +3,8 @@
  * delete runs validation first, then the database save, then the event log, search index, tag
  * repository and notification steps. Errors build up on the BizObject base instead of being
  * thrown, so write paths check HasErrors and return null or false. Loops over many records clear
- * those errors so one record's failure does not block the next. Reports, exports, imports and
+ * those errors, catch exceptions per record and drop the unsaved changes a failed save leaves in
+ * the context, so one record's failure does not block the next. Reports, exports, imports and
  * batch jobs all go through the same single-record methods, so their rules also hold for every
  * bulk path.
  */
@@ -120,6 +121,9 @@
             }
             catch (DbUpdateConcurrencyException)
             {
+                // The refused update is still pending in the context; dropping it here keeps the
+                // next save in a batch run from sending it again.
+                DiscardPendingChanges();
                 // A concurrency failure at save time means the row changed or vanished after the
                 // read above; ExistsAsync tells the two apart for the caller.
                 if (!await ExistsAsync(putObject.Id))
@@ -187,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches everything the context still holds as unsaved. A save that fails leaves its
+        /// added, modified or deleted entities tracked, and the next SaveChangesAsync on the same
+        /// context would send them again together with the next record.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // ToList takes a snapshot first, because detaching alters the set being enumerated.
+            var pendingEntries = ct.ChangeTracker.Entries().Where(z => z.State != EntityState.Unchanged).ToList();
+            foreach (var entry in pendingEntries)
+                entry.State = EntityState.Detached;
+        }
+
         private async Task SearchIndexAsync(PartWarehouse obj, bool isNew)
         {
             // Keywords are built from the current user's translation; new objects and updates go
@@ -333,22 +350,34 @@
             var jsset = JsonSerializer.CreateDefault(jsetSettings);
             foreach (JObject rec in importData.Data)
             {
-                var incomingData = rec.ToObject<PartWarehouse>(jsset);
-                // Custom fields arrive as a JSON object but are stored as text, so the token is
-                // copied as its JSON string.
-                if (rec["CustomFields"] != null)
-                    incomingData.CustomFields = rec["CustomFields"].ToString();
-                incomingData.Tags.Add(ImportTag);
-                var dbObject = await CreateAsync(incomingData);
-                if (dbObject == null)
-                {
-                    ImportResult.Add("* " + incomingData.Name + " - " + GetErrorsAsString());
-                    // Errors accumulate on this instance, so without clearing them every later
-                    // record would fail its HasErrors check too.
+                try
+                {
+                    var incomingData = rec.ToObject<PartWarehouse>(jsset);
+                    // Custom fields arrive as a JSON object but are stored as text, so the token is
+                    // copied as its JSON string.
+                    if (rec["CustomFields"] != null)
+                        incomingData.CustomFields = rec["CustomFields"].ToString();
+                    incomingData.Tags.Add(ImportTag);
+                    var dbObject = await CreateAsync(incomingData);
+                    if (dbObject == null)
+                    {
+                        ImportResult.Add("* " + incomingData.Name + " - " + GetErrorsAsString());
+                        // Errors accumulate on this instance, so without clearing them every later
+                        // record would fail its HasErrors check too.
+                        ClearErrors();
+                    }
+                    else
+                        ImportResult.Add(incomingData.Name + " - ok");
+                }
+                catch (Exception ex)
+                {
+                    // The name comes from the raw record because the conversion itself may be what
+                    // failed.
+                    ImportResult.Add("* " + rec["Name"]?.ToString() + " - " + ExceptionUtil.ExtractAllExceptionMessages(ex));
+                    // Neither errors nor a rejected insert may carry over to the next record.
                     ClearErrors();
-                }
-                else
-                    ImportResult.Add(incomingData.Name + " - ok");
+                    DiscardPendingChanges();
+                }
             }
             return ImportResult;
         }
@@ -415,9 +444,16 @@
                         case JobSubType.TagRemoveAny:
                         case JobSubType.TagReplace:
                         case JobSubType.TagReplaceAny:
-                            // If the id no longer exists, obj is null and reading its tags throws,
-                            // which the catch below logs.
                             obj = await GetAsync(id, false);
+                            // An id that no longer exists is a counted failure with a plain not
+                            // found error; SaveIt stays false so nothing is saved for it.
+                            if (obj == null)
+                            {
+                                AddError(ApiErrorCode.NOT_FOUND, "id");
+                                await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+                                FailedObjectCount++;
+                                break;
+                            }
                             // The tag operation changes obj.Tags in place, and its result decides
                             // whether the object is saved.
                             SaveIt = TagBiz.ProcessBatchTagOperation(obj.Tags, (string)jobData["tag"], jobData.ContainsKey("toTag") ? (string)jobData["toTag"] : null, job.SubType);
@@ -447,7 +483,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged here but not added to FailedObjectCount.
+                    // A record that throws counts as failed like any other, and its unsaved changes
+                    // are dropped so the next record's save does not send them again.
+                    FailedObjectCount++;
+                    DiscardPendingChanges();
                     await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
                     await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
                 }
